The audiometry configuration contract carries a Default list for each overlay (speech banana edges, phoneme points, hearing loss boundaries), and its description says the live lists can be reset to those values. Nothing performs that reset, so each caller has to pair the lists by hand and can easily end up sharing the default list with the live setting. Please make it possible to restore the speech banana overlay, the hearing loss boundaries, or all of them in one call on any audiometry configuration, without later edits to a restored list altering the defaults. Existing implementations must keep compiling unchanged.

The summary on `IAudiometryConfigurationBase` promises that each Default list holds the values the matching IEnumerable can be reset to, but the interface only offers the data for that. A caller who wants a "restore defaults" action has to know which list belongs to which, assign every one, and remember that the speech banana overlay consists of more than one of them. Forgetting the bottom edge, for instance, leaves a default top edge drawn against a customised bottom edge.

There is a quieter trap in the obvious assignment. `DefaultHearingLossBoundaries` is a `List<IHearingLossBoundary>`, which converts implicitly to the IEnumerable type of the live property, so assigning one to the other compiles and looks right. Unless the implementation's setter copies, which the contract does not require, the live setting and the default then refer to the same list object. Any code that later treats the live value as a list and edits it also rewrites the defaults, and the next reset restores the edited values.

The natural place for a reset seems to be a new member on the interface, but that would break every class that implements it. Both `IReportConfiguration` and `IAudiometryConfiguration` extend this interface, so their implementers would all need the same few assignments written again. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the project targets them. Extension methods work on any target, reach both derived interfaces, and add no obligation for implementers. If a configuration class already has an accessible instance method that matches one of the names and signatures, the instance method still wins.

I split the operation the way the overlays are drawn. `ResetSpeechBanana` covers the top edge, the bottom edge and the phoneme points, because the phonemes are plotted on the speech banana region and make little sense against a different outline. `ResetHearingLossBoundaries` handles the bands alone, and `ResetOverlays` calls both. The connection flags have no Default counterpart, so I leave them alone and say so in the interface summary instead of inventing values for them.

Each reset builds a new `List<T>` from the default list. Suppose the defaults hold Mild, Moderate and Profound, and the live boundaries hold one custom entry. With a plain assignment today, and a setter that simply stores its value, adding a fourth boundary through the live list leaves four defaults. With `ResetHearingLossBoundaries` the live list gets its own three entries, and adding a fourth leaves the defaults at three. The copy is shallow: the boundary and point objects themselves are shared, because this contract gives me no way to clone them. The class comment states that limit, so nobody relies on a deeper separation.

An empty default list gives an empty live list, which is a legitimate reset. A null default list makes the `List<T>` constructor throw `ArgumentNullException`. I prefer that to silently clearing an overlay, since a configuration without defaults has nothing to be reset to. In `ResetSpeechBanana` the assignments run in sequence, so a null bottom edge default is noticed only after the top edge has been restored. Because the values go through the ordinary setters, a configuration that raises change notifications there will probably raise one for each list, and views should refresh as they do for any other assignment.

A test should use a simple implementation of the interface with distinct defaults and customised live lists. It should pin down that each live list matches its own default in content and order after `ResetOverlays`, that the live list is a different object from the default, and that growing it leaves the default count unchanged. Two further cases should show that `ResetSpeechBanana` leaves the boundaries alone and that `ResetHearingLossBoundaries` leaves the edges and phoneme points alone. The Default property comments also need to name the method that reads them, so that someone filling those lists knows where they end up.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Graph and overlay settings for audiograms; each Default list holds the values the matching
-    /// IEnumerable can be reset to.
+    /// IEnumerable can be reset to. Use <see cref="AudiometryConfigurationResetExtensions"/> to perform
+    /// the reset; the connection flags have no default here and are not affected by it.
     /// </summary>
     public interface IAudiometryConfigurationBase
     {
@@ -42,22 +43,61 @@
 
         /// <summary>
         /// Gets or sets list of Default Speech Banana Top Edge Points outlining the speech banana region.
+        /// Restored by <see cref="AudiometryConfigurationResetExtensions.ResetSpeechBanana"/>.
         /// </summary>
         List<ISpeechBananaPoint> DefaultSpeechBananaTopEdgePoints { get; set; }
 
         /// <summary>
         /// Gets or sets list of Default Speech Banana Bottom Edge Points outlining the speech banana region.
+        /// Restored by <see cref="AudiometryConfigurationResetExtensions.ResetSpeechBanana"/>.
         /// </summary>
         List<ISpeechBananaPoint> DefaultSpeechBananaBottomEdgePoints { get; set; }
 
         /// <summary>
         /// Gets or sets list of Default Phoneme Points to plot on the speech banana region.
+        /// Restored by <see cref="AudiometryConfigurationResetExtensions.ResetSpeechBanana"/>.
         /// </summary>
         List<IPhonemePoint> DefaultPhonemePoints { get; set; }
 
         /// <summary>
         /// Gets or sets list of Default Hearing Loss Boundaries outlining the specified degree of loss, e.g., Mild, Moderate and Profound.
+        /// Restored by <see cref="AudiometryConfigurationResetExtensions.ResetHearingLossBoundaries"/>.
         /// </summary>
         List<IHearingLossBoundary> DefaultHearingLossBoundaries { get; set; }
     }
+
+    /// <summary>
+    /// Restores the overlay lists of an audiometry configuration from its Default lists.
+    /// Each list is copied, so later changes to a restored list do not alter the defaults;
+    /// the points and boundaries in it are shared with the Default list.
+    /// </summary>
+    public static class AudiometryConfigurationResetExtensions
+    {
+        /// <summary>
+        /// Resets the speech banana edges and the phoneme points plotted on it to their defaults.
+        /// </summary>
+        public static void ResetSpeechBanana(this IAudiometryConfigurationBase configuration)
+        {
+            configuration.SpeechBananaTopEdgePoints = new List<ISpeechBananaPoint>(configuration.DefaultSpeechBananaTopEdgePoints);
+            configuration.SpeechBananaBottomEdgePoints = new List<ISpeechBananaPoint>(configuration.DefaultSpeechBananaBottomEdgePoints);
+            configuration.PhonemePoints = new List<IPhonemePoint>(configuration.DefaultPhonemePoints);
+        }
+
+        /// <summary>
+        /// Resets the hearing loss boundaries to their defaults.
+        /// </summary>
+        public static void ResetHearingLossBoundaries(this IAudiometryConfigurationBase configuration)
+        {
+            configuration.HearingLossBoundaries = new List<IHearingLossBoundary>(configuration.DefaultHearingLossBoundaries);
+        }
+
+        /// <summary>
+        /// Resets the speech banana, the phoneme points and the hearing loss boundaries to their defaults.
+        /// </summary>
+        public static void ResetOverlays(this IAudiometryConfigurationBase configuration)
+        {
+            configuration.ResetSpeechBanana();
+            configuration.ResetHearingLossBoundaries();
+        }
+    }
 }
